On the More screen, all the button panels become visible in one frame at full strength once their bounds are measured, so the entrance looks abrupt. Let designers give the panels a fade time on the screen, and optionally a short offset so they come in one after another. Screens with nothing set must look exactly as they do now, and the buttons must not wait for the fade.

The staged reveal in Fadein_Routine exists for layout: panels are activated at alpha 0 and stay invisible until a later frame, when their widget bounds can be measured and the backgrounds sized. By the end of that measuring loop every panel is at alpha 1, so the reveal is a hard switch from nothing to everything. There is no value on the screen that a designer can use to soften it. The screen is also reached again when the player comes back from Betting, so the entrance is probably seen often.

I want two inspector values, a fade time and an interval between panels, both zero by default. With a fade time of zero the routine ends where it ends today, with the panels at full alpha in the frame that measures them. The interval only matters when there is a fade time, because it shifts the start of each fade. A range on both fields keeps the inspector from offering negative values, which would make the timing meaningless.

The fade belongs after the measuring loop, not inside it. Waiting inside the loop would hold back the collider and background of every later button until the earlier panels had finished. Afterwards, every collider and background already has its final size, so the fade does not delay taps. Nor do I need to know whether the bounds depend on alpha, since the measuring still happens as it does now. Starting the nested routine runs its first pass at once, so the panels return to alpha 0 in that same frame, before anything is drawn. I use unscaled time so that an altered time scale cannot stall a menu.

Take three panels. Today all three are at alpha 1 in the measuring frame, and with both values at zero that stays so. With a fade time of 0.2 and an interval of 0.1, the whole entrance takes 0.4 seconds. At 0.1 seconds the alphas are 0.5, 0 and 0; at 0.2 seconds they are 1, 0.5 and 0. Frames rarely land exactly on the end, so the routine finishes by setting every panel to 1 and no panel can be left slightly transparent.

The summary on Fadein_Routine has to mention the optional fade, since it describes the order of the stages. If Fadein ran again during a fade, two routines would write the same alphas for a moment, though both end at 1; whether that can happen still has to be checked, and probably it runs once per entry. A test should pin down that a zero fade time leaves the panels at 1 in the measuring frame even with an interval set, that the colliders are sized before the fade starts, and that all panels end at exactly 1.

@@ -24,6 +24,15 @@
 
 	public UIWidget[] bgSprites;
 
+	[Header("버튼 패널 페이드 시간 / 패널 간 간격 (초, 시간이 0이면 즉시 표시)")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float panelFadeDuration;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float panelFadeInterval;
+
 	/// <summary>
 	/// All three groups start inactive so that Fadein_Routine alone decides the order in which they
 	/// become active.
@@ -68,8 +77,9 @@
 
 	/// <summary>
 	/// A frame yield separates each stage: grids first, then button panels at alpha 0, then the
-	/// other objects together with the base fade-in. Panels stay invisible until the last frame,
-	/// when their widget bounds are measured and applied.
+	/// other objects together with the base fade-in. Panels stay invisible until the frame after
+	/// that, when their widget bounds are measured and applied. They then appear at once, or fade
+	/// in if panelFadeDuration is set.
 	/// </summary>
 	private IEnumerator Fadein_Routine()
 	{
@@ -115,6 +125,34 @@
 				bgSprites[i].height = System.Convert.ToInt32(bounds.size.y);
 			}
 		}
+		// Every panel is at alpha 1 here, and stays there when no fade time is set.
+		if (panelFadeDuration > 0f)
+		{
+			yield return StartCoroutine(FadePanels_Routine(_panelList));
+		}
+	}
+
+	/// <summary>
+	/// Raises the panels from alpha 0 to 1, each starting panelFadeInterval seconds after the one
+	/// before it. Uses unscaled time so that the time scale does not affect the menu.
+	/// </summary>
+	private IEnumerator FadePanels_Routine(List<UIPanel> panels)
+	{
+		float total = panelFadeDuration + panelFadeInterval * (panels.Count - 1);
+		float elapsed = 0f;
+		while (elapsed < total)
+		{
+			for (int i = 0; i < panels.Count; i++)
+			{
+				panels[i].alpha = Mathf.Clamp01((elapsed - panelFadeInterval * i) / panelFadeDuration);
+			}
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		foreach (UIPanel panel in panels)
+		{
+			panel.alpha = 1f;
+		}
 	}
 
 	public void OnClickCharacters()
